On the opponent's panel in a multi-deck 2Pick room, the enlarge button responds even when no QR code is on screen. A tap while the code is still loading, or after it failed to load, flips the panel to its enlarged state with nothing to show, and a code that arrives later appears already enlarged.

The panel should start empty and at normal size. Taps should be ignored until a code has loaded, and a failed load should leave the panel at normal size. An immediate size request should also take full effect when that size is already the current one.

The enlarge button and the QR image run on separate clocks. Initialize asks QRCodeMgr for a code for the room and gets the answer through a callback, and a coroutine then loads the file and assigns the result to TextureQRCode. Meanwhile onClickEnlargeBtn looks only at qrCodeState: if it is ZoomOut it asks for ZoomIn, otherwise it asks for ZoomOut. Nothing in that handler asks whether there is an image to enlarge, and that is the cause of the problem.

Take a tap that lands before the file has loaded, with the panel zoomed out. Today the handler calls setqrcodeState with ZoomIn, the texture object is scaled towards 2.1 on X and Y, and the button takes the sprite for the enlarged state. When the load finishes, the coroutine assigns mainTexture and does not touch the size, so the code pops up at 2.1 although the player has never seen it at 1. With the handler checking for a loaded code first, the same tap returns early, the state stays ZoomOut, and the code appears at scale 1.

The failure case is worse because it never recovers by itself. If generation fails the path is an empty string, and the coroutine ends up assigning a null texture. Every later tap still animates an empty object for 0.1 s and swaps the button sprite, so the button looks alive while doing nothing useful. I want a failed load to leave the panel empty, at normal size, and deaf to taps.

I considered having the handler test TextureQRCode.mainTexture for null and keeping no extra state. That relies on the UITexture being empty until the load completes, and a layout could well carry a placeholder image, in which case the test would pass too early. A small boolean that turns true only where the loaded texture is really assigned says exactly what I mean. It also lets one clearing method reset the flag, the image and the size together, so the three cannot drift apart.

That clearing method belongs in two places. The first is the enemy branch of Initialize, before the generation request goes out, so that a callback answering straight away is not wiped afterwards. If the panel is initialised again while a code is enlarged, the previous code disappears and the size returns to normal instead of carrying over to the next one. The second is the coroutine, when it finishes with no texture. RoomTwoPickMultiDeckUI initialises both its own display and the enemy display, but only the enemy branch generates a code, so only that branch needs the reset.

Resetting the size exposes a second weakness, in setqrcodeState. Its whole movement block sits behind a check that the requested state differs from the current one, and that check ignores isImmediately. qrCodeState changes as soon as an animation starts, not when it ends, so during a zoom-out the state already reads ZoomOut while the texture is still shrinking. Suppose the scale is passing 1.5 and someone asks for ZoomOut immediately: today the request falls through to the button sprite and the tween keeps running. Once the check also lets immediate requests in, the tween is stopped and the transform goes straight to its normal position and scale.

I keep the animated path as it is. Asking for the current state without isImmediately still moves nothing and only refreshes the sprite, which is right, because restarting an animation towards a target it is already heading for would only stutter. Callers that pass true will notice one difference: the texture is now placed even when the state matches. That is what the parameter promises, and it makes the call safe to use as a reset. The comment above the check describes the old rule, so it has to change with it.

Null references need some care. The coroutine already tolerates a missing TextureQRCode, whereas setqrcodeState uses both the texture and CNEnlargeBtn without checking. Since Initialize now reaches that code on every enemy panel, the clearing method has to stop when the texture is absent and skip the size reset when the button is absent. Otherwise a layout that initialises fine today could start throwing. The same check covers a load that finishes after the panel has been destroyed, because the coroutine runs on UIManager and can outlive it.

One limit remains. If Initialize runs again while an earlier load is still in progress, the earlier load can still finish and put its image up before the later one replaces it. That ordering exists today, it is a separate question from the zoom, and I leave it alone.

A test should pin down four things: a tap before loading leaves the state and scale untouched; a tap after a successful load enlarges and a second one restores; a failed load ends at normal size with taps ignored; and an immediate ZoomOut during a running zoom-out lands on scale 1. For the last one I would also read the transform a frame later, to confirm that the stopped tween does not write to it again.

@@ -87,6 +87,12 @@
         private Vector3 QrCodeVeSizeOut = new Vector3(1, 1, 1);
         private Vector3 QrCodeVeSizeIn = new Vector3(2.1f, 2.1f, 1);
 
+        /// <summary>
+        /// True only while TextureQRCode shows a QR code that was loaded successfully; the enlarge
+        /// button ignores taps until then.
+        /// </summary>
+        private bool _isQRCodeLoaded = false;
+
         private RoomTwoPickMultiDeckUI _parent;
 
         public void Initialize(RoomTwoPickMultiDeckUI parent, Player player)
@@ -99,6 +105,9 @@
             //対戦相手(バトル開始で生成されたサーバルームをQRコード化)
             if(IsEnemy)
             {
+                // Cleared before the request, so a callback that answers at once is not wiped.
+                ClearQRCode();
+
                 //バックドラフト用QRコードを作成
                 QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID,
                     (result, filePath) => {
@@ -330,9 +339,33 @@
                     }
                 }
             }
+            if (qr_code == null)
+            {
+                ClearQRCode();
+                yield break;
+            }
             if (TextureQRCode != null)
             {
                 TextureQRCode.mainTexture = qr_code;
+                _isQRCodeLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the QR code image and puts the texture back to its normal size at once.
+        /// </summary>
+        private void ClearQRCode()
+        {
+            _isQRCodeLoaded = false;
+            if (TextureQRCode == null)
+            {
+                return;
+            }
+
+            TextureQRCode.mainTexture = null;
+            if (CNEnlargeBtn != null)
+            {
+                setqrcodeState(QRCodeEnlargeType.ZoomOut, true);
             }
         }
 
@@ -342,6 +375,12 @@
         /// <param name="btn"></param>
         public void onClickEnlargeBtn(GameObject btn)
         {
+            // Without a loaded QR code there is nothing to enlarge, so the tap is ignored.
+            if (!_isQRCodeLoaded)
+            {
+                return;
+            }
+
             if(qrCodeState == QRCodeEnlargeType.ZoomOut)
             {
                 setqrcodeState(QRCodeEnlargeType.ZoomIn);
@@ -354,12 +393,13 @@
 
         public void setqrcodeState(QRCodeEnlargeType state, bool isImmediately = false)
         {
-            // Requesting the current state skips all movement but still resets the button sprite.
-            // iTween.Stop cancels any tween in flight, so rapid taps do not stack animations. Each
-            // change moves the QR texture linearly in local space and scales it with easeOutQuad
-            // over 0.1 s, unless isImmediately is true, in which case the transform is set
-            // directly.
-            if (qrCodeState != state)
+            // An animated request for the current state skips all movement but still resets the
+            // button sprite. iTween.Stop cancels any tween in flight, so rapid taps do not stack
+            // animations. Each change moves the QR texture linearly in local space and scales it
+            // with easeOutQuad over 0.1 s, unless isImmediately is true, in which case the
+            // transform is set directly. An immediate request is applied even for the current
+            // state, because qrCodeState already holds the target while a tween is still running.
+            if (qrCodeState != state || isImmediately)
             {
                 var act_time = 0.10f;
                 iTween.Stop(TextureQRCode.gameObject);
